The network actions web part always draws its actions panel and its settings panel 300 pixels wide. A page editor with a wide zone cannot give the actions more room, and one with a narrow zone cannot stop the two floated panels from wrapping. The only way to change a width today is to rebuild the assembly.

Let a page editor set the width of each panel separately in the web part's own properties, shared by everyone who views the page. A width below one pixel should be refused. Web parts already placed on pages must keep their 300-pixel panels and the same markup.

Render writes both panels as literal strings, and each string carries its own width:300px in the style attribute. Nothing on the instance feeds into them, so every placement of the web part gets the same two boxes whatever the zone looks like. Both panels also float right, so they sit side by side only when the container has at least 600 pixels to offer. In anything narrower the second one drops below the first.

The width is a decision about a particular page, so it belongs to the web part instance. The platform already has a mechanism for that: a public property marked Personalizable is stored with the page, and WebBrowsable puts it in the property editor. The constructor sets ExportMode to All, so the chosen widths should also travel with an exported web part, which suits someone copying a page layout to another site.

I considered moving the widths into a stylesheet instead. That would apply one width to every page using the sheet, and the inline style would have to go, since it normally wins over a plain rule. Client script probably fills these panels by their ids, and I would rather not change where their size comes from beneath it. Keeping the inline style and varying only the number is the smaller risk. A single width for both panels would be simpler still, but a list of actions and a settings form rarely need the same room, so I make them two properties, ActionsPanelWidth and SettingsPanelWidth.

Both backing fields start at 300 through one constant, and the same constant feeds the DefaultValue attribute so the two cannot drift apart. An instance saved before this has no stored value for either property, so the field initializer stands. For such an instance the actions panel opens with style="width:300px;float:right;border:0px", character for character what is written now, including the four leading spaces and the separately written closing tag. The ids pnlActions and pnlSettings stay as they are, because script or style sheets may well look them up.

Take an editor who wants 450 pixels for actions and 200 for settings. Today there is nowhere to enter that, and the markup says width:300px twice. With the properties set, pnlActions is written with width:450px and pnlSettings with width:200px. The floats and the border are unaffected, and the pair now needs 650 pixels to stay on one row. The editor has to weigh that against the zone, so I do not try to cap the total.

Zero and negative numbers need a decision. A value of 0 would make the panel disappear without explanation, and -50 would produce a declaration that browsers ignore, leaving the float to shrink to its content. Silently replacing either with 300 would hide the mistake, so the setter throws ArgumentOutOfRangeException with a message stating the rule. The property editor probably shows that message beside the field, though this should be checked on a real page. The value 1 is accepted; it is useless but harmless, and picking a larger minimum would only be a guess. I set no upper limit for the same reason.

I choose shared scope for the personalization. The layout is part of the page that an editor designs, and letting each viewer keep a private width would make the page hard to support. The display names are plain English, because attribute arguments must be constants and cannot come from m_Resource the way the title does. Localizing them would take a derived attribute class, which is more than this need justifies.

Because the two panels now differ only in id and width, I write them through one small helper instead of keeping two long strings in step. It takes an int for the width, so only digits can reach the style attribute. The comment at the top of the file speaks of fixed markup and 300-pixel panels, and it has to be reworded or it becomes false.

A test should render a fresh instance and compare the panel section with the present markup exactly, since that is the promise to existing pages. A second should set 450 and 200 and check that each number lands on the right id, which catches swapped arguments. A third should assign 0 and -50 to each property, expect the exception, and confirm that the earlier width is still returned afterwards. An export and import round trip on a test page would confirm that the values are stored.

@@ -1,9 +1,11 @@
 /*
- * Renders a network-actions web part as fixed markup. The markup holds a localized title, an input
- * with id sharepointindexfarmselect, and two empty 300-pixel panels, pnlActions and pnlSettings.
+ * Renders a network-actions web part. The markup holds a localized title, an input with id
+ * sharepointindexfarmselect, and two empty panels, pnlActions and pnlSettings. The panel widths are
+ * web part properties and default to 300 pixels.
  * CreateChildControls adds the stylesheets and scripts to the page header.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,9 +27,35 @@
         /// later language changes do not reach it.
         /// </summary>
         private static readonly Resource m_Resource = I18NHelper.GetLocalizedResource(WebPartUtility.Language) ;        
+        private const int DefaultPanelWidth = 300;
+        private int m_ActionsPanelWidth = DefaultPanelWidth;
+        private int m_SettingsPanelWidth = DefaultPanelWidth;
+
         public NetworkActionWebpart()
         {
             ExportMode = WebPartExportMode.All;
+        }
+
+        /// <summary>
+        /// Width of pnlActions in pixels, shared by all viewers of the page.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable, Category("Layout")]
+        [WebDisplayName("Actions panel width (pixels)"), DefaultValue(DefaultPanelWidth)]
+        public int ActionsPanelWidth
+        {
+            get { return m_ActionsPanelWidth; }
+            set { m_ActionsPanelWidth = CheckPanelWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of pnlSettings in pixels, shared by all viewers of the page.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable, Category("Layout")]
+        [WebDisplayName("Settings panel width (pixels)"), DefaultValue(DefaultPanelWidth)]
+        public int SettingsPanelWidth
+        {
+            get { return m_SettingsPanelWidth; }
+            set { m_SettingsPanelWidth = CheckPanelWidth(value); }
         }
       
         /// <summary>
@@ -42,13 +70,26 @@
             writer.Write("  </label>");
             writer.Write("<input id='sharepointindexfarmselect' />");
             writer.Write("</div>");
-            writer.Write("    <div class=\"pnlChild\" id=\"pnlActions\" style=\"width:300px;float:right;border:0px\">");
-            writer.Write("    </div>");
-            writer.Write("    <div class=\"pnlChild\" id=\"pnlSettings\" style=\"width:300px;float:right;border:0px\">");
-            writer.Write("    </div>");
+            WritePanel(writer, "pnlActions", m_ActionsPanelWidth);
+            WritePanel(writer, "pnlSettings", m_SettingsPanelWidth);
             writer.Write("</div>");
 
             base.Render(writer);
+        }
+
+        private static void WritePanel(HtmlTextWriter writer, string id, int width)
+        {
+            writer.Write("    <div class=\"pnlChild\" id=\"" + id + "\" style=\"width:" + width + "px;float:right;border:0px\">");
+            writer.Write("    </div>");
+        }
+
+        private static int CheckPanelWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "The panel width must be at least 1 pixel.");
+            }
+            return width;
         }
 
         /// <summary>
